Muting the game with the audio switch only lasts until the game is restarted. On the next launch the sound plays again and the switch is not set to match. The unmuted volume is also lost if the QQPet scene is loaded again while muted, because the volume to restore is re-read from the listener, which is then 0. Resuming after that leaves the game silent. The player's mute choice and the volume to return to should survive restarts and scene loads, and the switch should show the real state as soon as the scene starts.

Today the mute toggle lives entirely in memory. `Start` copies `AudioListener.volume` into `AudioVolume` and hands the `AudioSwitch` radio button to the `Audio` delegate. It never sets the switch's `Value`. `Audio` flips `AudioListener.pause`. When the flip pauses, it stores the current volume in `AudioVolume` and sets the listener volume to 0. When it resumes, it writes `AudioVolume` back. Nothing is written anywhere that outlives the process, so a fresh launch always comes up unmuted. The switch shows whatever default the scene gives it.

There is a second, quieter problem with the same cause. `AudioListener.pause` and `AudioListener.volume` are static listener settings, so they probably carry over when `LoadScenes` reloads "QQPet". If the player mutes and the scene then reloads, the listener is still paused with volume 0. The new `Start` copies that 0 into `AudioVolume`. The next tap on the switch unpauses and restores a volume of 0, so the game says it is unmuted and stays silent. The volume to restore is taken from a place that muting itself has just zeroed.

Take an example with the listener at its usual volume of 1. With the present lines, tapping the switch once leaves pause true, volume 0 and `AudioVolume` 1. After a restart, `Start` sets `AudioVolume` to 1, pause is false and sound plays, so the choice is forgotten. After a scene reload instead of a restart, `Start` sets `AudioVolume` to 0. The next tap gives pause false and volume 0. With the new lines, the first tap also stores muted as 1 and volume as 1 in PlayerPrefs. On either kind of restart, `Start` reads volume 1 and muted 1, sets pause true and volume 0, and turns the switch off. The next tap brings the volume back to 1.

PlayerPrefs is the natural place for this. It is part of UnityEngine, which the file already uses, and it is exactly for small per-player settings like this. The save data behind `DataCtrl` would be the other candidate. I would rather not add a field to a stored format that other code and existing saves depend on, just for a client-side preference. Two new keys, one int for the mute flag and one float for the volume to restore, live apart from that data and cannot disturb it.

I split the work into two small helpers. `ApplyAudioPause(bool)` sets `AudioListener.pause` and sets the volume to 0 when paused or to `AudioVolume` when not. `SaveAudioSetting()` writes both keys and calls `PlayerPrefs.Save()`. Capturing the live volume into `AudioVolume` stays in `Audio`, just before it pauses, and happens only when the listener is not already paused. I keep it out of the helper on purpose. At startup the listener may already be paused at volume 0 after a reload, or unpaused at its default on a fresh launch. In both cases the stored value is the one to trust, not the live one.

In `Start`, `AudioVolume` now comes from `PlayerPrefs.GetFloat` with the current listener volume as the fallback. The mute flag comes from `GetInt` with a default of 0. This means a player who has never touched the switch behaves exactly as before: not paused, and volume set to the value it already had. Only a player who has stored a mute choice sees a difference. I apply the setting at the top of `Start`, before the buttons are wired, so nothing audible can happen before it.

The switch also needs to reflect the state. Its block in `Start` now keeps the `UIRadioBtn` in a local, sets the delegate as before, and then sets `Value` to `!AudioListener.pause`. This is the same rule `Audio` already uses after a tap, where on means playing. Without it, a player who starts muted would see the switch on while hearing nothing, and the first tap would unmute while appearing to mute.

`Audio` keeps its filter: only TAP events, with the exact `UIRadioBtn` type check, are handled. Its body becomes capture, apply the toggled state, save, then set `Switch.Value` as before. Saving right after each toggle, rather than on quit, means the choice survives even if the app is killed. A tap is rare, so the cost of `PlayerPrefs.Save()` does not matter.

The edge cases I care about are these. On a first launch with no keys, the result is unmuted at the current volume, as today. A fresh launch after muting gives paused at volume 0, with the saved volume waiting. A scene reload while muted keeps the saved volume instead of the zeroed one. Muting twice in a row cannot happen through the switch, because each tap inverts the state. Even so, the guard on capturing keeps a paused listener's 0 from ever reaching `AudioVolume`. If the `AudioSwitch` tag is missing, the stored state is still applied, and there is simply no switch to update.

Nothing here changes what callers set up. The setup code assigns the panel managers, the tree, the input controller and the four fertilizer buttons, and adds the component. None of that is touched. The new members are private, and the existing public fields keep their names and meaning. `BtnInputEvent`, the tab and shop handlers, and the purchase handlers are untouched.

The comments need to follow the change. The header summary gains a sentence saying that the mute choice is remembered and reapplied in `Start`. The note on `AudioVolume` said only that `Start` fills it, which is no longer the whole story. It now says the stored setting comes first. The comment above the toggle in `Audio` described pausing as saving the current volume. I reword it so it still says what the lines do.

A test should pin down several things. With cleared PlayerPrefs, `Start` leaves pause false and the volume unchanged. After one simulated tap, the keys hold 1 and the pre-mute volume. Running `Start` again after that gives pause true, volume 0 and the switch value false. Starting with the listener already paused at volume 0 and a stored volume of 0.5, a tap restores 0.5 rather than 0.

@@ -5,7 +5,8 @@
  * SoundPlayer by object name, and shows main panel 2. Most handlers change InputCtrl's mode, bring
  * panels in or out, read or write DataCtrl's save values, and play a sound through SP.
  * currentPanel records which main panel is shown, so tapping the current tab again does not replay
- * the transition.
+ * the transition. The mute choice and the volume to restore are kept in PlayerPrefs and reapplied
+ * in Start, so the game starts muted if the player muted it last time and the switch matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +32,26 @@
     /// </summary>
     public int currentPanel =0;
     /// <summary>
-    /// Volume saved when audio is paused and restored when it resumes; Start fills it so a resume
-    /// always has a value.
+    /// Volume saved when audio is paused and restored when it resumes; Start fills it from the
+    /// stored setting, or from the current volume when none is stored, so a resume always has a
+    /// value.
     /// </summary>
     private float AudioVolume =0;
+    /// <summary>
+    /// PlayerPrefs keys that remember the mute choice and the volume to restore across restarts
+    /// and scene loads.
+    /// </summary>
+    private const string AudioMutedKey = "AudioMuted";
+    private const string AudioVolumeKey = "AudioVolume";
     private static Dictionary<string, int> d;
 
 
 	// Use this for initialization
 	void Start () {
-        AudioVolume = AudioListener.volume;
+        // The stored volume wins over the listener's current one, which is 0 if the scene was
+        // loaded again while muted; the remembered mute choice is applied before anything plays.
+        AudioVolume = PlayerPrefs.GetFloat(AudioVolumeKey, AudioListener.volume);
+        ApplyAudioPause(PlayerPrefs.GetInt(AudioMutedKey, 0) == 1);
         fertilizer_1.AddInputDelegate(this.BtnInputEvent);
         fertilizer_2.AddInputDelegate(this.BtnInputEvent);
         fertilizer_3.AddInputDelegate(this.BtnInputEvent);
@@ -54,7 +65,10 @@
         GameObject AudioSwitch =GameObject.FindWithTag("AudioSwitch");
         if (AudioSwitch)
         {
-            AudioSwitch.GetComponent<UIRadioBtn>().SetInputDelegate(Audio);
+            UIRadioBtn AudioSwitchBtn = AudioSwitch.GetComponent<UIRadioBtn>();
+            AudioSwitchBtn.SetInputDelegate(Audio);
+            // The switch reads on while audio plays, so a remembered mute shows as off.
+            AudioSwitchBtn.Value = !AudioListener.pause;
         }
     }
 	
@@ -373,6 +387,25 @@
         GameObject.Find("UI_Pet_4_camera").GetComponent<UIRadioBtn>().Value =false;
         SP.PlaySound(6);
     }
+    void ApplyAudioPause(bool paused)
+    {
+        // Paused sets the volume to 0; playing restores AudioVolume.
+        AudioListener.pause = paused;
+        if (paused)
+        {
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            AudioListener.volume = AudioVolume;
+        }
+    }
+    void SaveAudioSetting()
+    {
+        PlayerPrefs.SetInt(AudioMutedKey, AudioListener.pause ? 1 : 0);
+        PlayerPrefs.SetFloat(AudioVolumeKey, AudioVolume);
+        PlayerPrefs.Save();
+    }
     void Audio(ref POINTER_INFO ptr)
     {
         // Only taps on a UIRadioBtn are handled; comparing exact types means subclasses do not
@@ -383,18 +416,13 @@
 					
 					
 					// Pausing saves the current volume and sets it to 0; resuming restores the
-					// saved value.
-					AudioListener.pause=!AudioListener.pause;
-					if(AudioListener.pause)
+					// saved value. The choice is stored right away so it survives a restart.
+					if(!AudioListener.pause)
 					{
 							AudioVolume = AudioListener.volume;
-							AudioListener.volume=0; 
-					
 					}
-					else
-					{
-							AudioListener.volume=AudioVolume;
-					}
+					ApplyAudioPause(!AudioListener.pause);
+					SaveAudioSetting();
 					// The switch reads on while audio plays and off while paused.
 					Switch.Value = !AudioListener.pause; 
         }
